When a file name or label is too long to fit before the line number, the name is cut from the left so that the number still ends at the fixed column. The cut counts characters, but the room is measured in screen columns. A name with wide characters, such as kanji, therefore leaves a tail that is too wide, and the number lands past the column. A name whose characters are fewer than the room but whose width is larger is printed whole. The numbers of such files should line up like those of ASCII names.

The table puts the line number so that its last digit sits at `column`. `nameLength` is measured in screen columns by `fixedWidthFontScreenColumn`. That function adds one for a character found in `ASCII_KATAKANA` and `KANJI_SIZE` for any other. The first branch of `separating` handles the case where name, gap and digits fit. It pads with `wideSpace.Substring(nameLength, backwardColumn)`, and both arguments are columns, so that branch is consistent.

The second branch runs when the name does not fit but the digits do. `forwardColumn` is `column - numberLength`, the number of screen columns free before the digits. The code appends a space to the name and computes `startChar = fileNameSpace.Length - forwardColumn`, then keeps `fileNameSpace.Substring(startChar)`. `Length` counts characters, not columns. The result has `forwardColumn` characters, which is `forwardColumn` columns only when every kept character is one column wide. The calculation mixes two units.

Take a name of "日本語.txt", `column` 8 and line 12. I assume `KANJI_SIZE` is probably 2, and the period, letters and space are probably in `ASCII_KATAKANA`. Then `nameLength` is 10 and the second branch is taken. `forwardColumn` is 6, and `fileNameSpace` has 8 characters, so `startChar` is 2. The kept text "語.txt " is 7 columns wide, and the digits end at column 9, one past every ASCII-named line around them. The clamp `if(startChar < 0) startChar = 0` has its own case: a name with fewer characters than `forwardColumn` but more columns is printed whole, and the number ends later still.

The fix belongs in the second branch alone. It should keep the tail of `name + " "` whose width in columns fits `forwardColumn`, walking from the right one character at a time. When the next character to the left would cross the edge, the walk stops there. If it stops on a wide character, that character is dropped whole, since half a kanji cannot be shown. The one or more columns left over are filled with spaces taken from `wideSpace`, so the number still ends at `column`. With the example above, the walk takes space, t, x, t and the period for 5 columns. "語" would make 7, so the walk stops and one space is added in front. The output is " .txt 12", and the digits end at column 8.

I want one rule for the width of a single character, used both by the measure and by the cut. Otherwise they could drift apart. So I split the per-character test out of `fixedWidthFontScreenColumn` into a small helper, and the sum then uses it. The sum keeps its result for every string. The characters are still taken with `Substring(i, ASCII_SIZE)`, and the tail walk takes them the same way from the right end.

I considered a smaller fix: keep the character arithmetic and shift `startChar` by one for each wide character in the kept part. That would need a second pass to find which characters are kept, and it still could not express half a wide character at the edge. The column walk answers both questions in one pass.

One behaviour should not change beyond the task. When the whole `name + " "` fits, the old clamp printed it as it is, with no padding in front. The new helper returns the text unchanged when the walk reaches the first character. It pads only when it stopped because a character did not fit. For an ASCII name, stopping on a one-column character leaves zero columns over, so no space is added. "readme.txt" with `column` 8 and line 12 still gives "e.txt 12", both before and after. The padding length `width - used` is never negative. It is also below `column`, the length of `wideSpace`, because `forwardColumn` is below `column` in that branch. The substring therefore cannot fail.

The first and third branches stay as they are. The third branch cuts only digits, and all digits are one column wide. `startChar` is still used there, and `fileNameSpace` is still built in the second branch, so the local declarations stay. The header comment of the file describes how `separating` combines the widths. I extend it with how a long name is cut, and I reword the summary of `fixedWidthFontScreenColumn` now that the truncation also works in columns.

The constructor, which the grep front end calls with the pattern list, column and case flag, is not touched. Its signature and the way it builds `wideSpace` and `compiled` stay the same. The three `reading` overloads still set `nameLength` before their loops, and they print whatever `separating` returns.

A test should pin down three cases. First, an ASCII name longer than the column gives exactly the tail it gives today. Second, a name ending in wide characters, cut in the middle of one, yields a leading space and digits that end at `column`. Third, a short wide-character name whose characters number fewer than `forwardColumn` is cut by width instead of printed whole. A name that fits entirely should still come out without padding.

@@ -4,8 +4,9 @@
  * constructor stores the column, builds a run of that many spaces and fills the compiled array,
  * with BELL first and then each slot whose pattern compiles. Each reading overload measures the
  * name's screen width into nameLength before its loop. separating then combines column, nameLength
- * and the space run into the printed line. The return value is true when at least one line was
- * printed.
+ * and the space run into the printed line. When the name does not fit, its tail is kept by screen
+ * columns, not characters, so a wide character that would be cut in half is dropped and its place
+ * is filled with spaces. The return value is true when at least one line was printed.
  */
 using System;
 using System.IO;
@@ -24,21 +25,50 @@
 	private	string[]	pattern;
 
     /// <summary>
-    /// Sums screen columns: a character found in ASCII_KATAKANA adds one and any other adds
-    /// KANJI_SIZE, so the padding in separating can be computed in columns rather than characters.
+    /// Screen columns taken by one character: one when it is found in ASCII_KATAKANA and
+    /// KANJI_SIZE otherwise.
+    /// </summary>
+    private	int	characterScreenColumn(
+	string	character
+    ) {
+	if(ASCII_KATAKANA.IndexOf(character) >= 0) return	1;
+	return	KANJI_SIZE;
+    }
+
+    /// <summary>
+    /// Sums screen columns of every character, so the padding and truncation in separating can be
+    /// computed in columns rather than characters.
     /// </summary>
     private	int	fixedWidthFontScreenColumn(
 	string	name
     ) {
 	int	width	= 0;
-	int	each;
 	for(int	i=0; i<name.Length; i++) {
-		string	character	= name.Substring(i, ASCII_SIZE);
-		each = ASCII_KATAKANA.IndexOf(character);
-		if(each >= 0) width++;
-		else width += KANJI_SIZE;
+		width += characterScreenColumn(name.Substring(i, ASCII_SIZE));
 	}
 	return	width;
+    }
+
+    /// <summary>
+    /// Returns the end of text that fits in width screen columns. Characters are taken from the
+    /// right while they fit. When the whole text fits it is returned as it is; otherwise the
+    /// columns left by a wide character that would cross the left edge are filled with spaces
+    /// from wideSpace, so the result is exactly width columns wide.
+    /// </summary>
+    private	string	screenColumnTail(
+	string	text,
+	int	width
+    ) {
+	int	used	= 0;
+	int	start	= text.Length;
+	while(start > 0) {
+		int	each	= characterScreenColumn(text.Substring(start - 1, ASCII_SIZE));
+		if(used + each > width) break;
+		used += each;
+		start--;
+	}
+	if(start == 0) return	text;
+	return	wideSpace.Substring(0, width - used) + text.Substring(start);
     }
 
     private	string	separating(
@@ -62,10 +92,10 @@
 			separator + line;
 	}
 	else if(numberLength < column) {
+		// The name and its trailing space are cut by screen columns, so the number still ends at
+		// column when the name holds wide characters.
 		fileNameSpace = name + " ";
-		startChar = fileNameSpace.Length - forwardColumn;
-		if(startChar < 0) startChar = 0;
-		result = fileNameSpace.Substring(startChar) + number + separator + line;
+		result = screenColumnTail(fileNameSpace, forwardColumn) + number + separator + line;
 	}
 	else {
 		startChar = numberLength - column;
